When an analog output view is opened, it does not show what is stored for that slot. The scale always starts at 4-20 mA and loop power always starts at internal. The real values only appear after a settings reload notification. Until then, picking the value the view already shows writes nothing, so the stored scale or power silently stays different from what the user sees. The two loop power choices can also drift apart, both ending up checked. The view should reflect the stored slot from the start, and the power pair should stay consistent.

The view model wraps one analog output slot. Its getters for the enable flag, the process values and the transfer value read the settings entry every time. The scale and the loop power pair are different: they are served purely from the backing fields `_selectedScale`, `_powerModeIsEnabledForInternal` and `_powerModeIsEnabledForCustomerProvided`. The only places those fields take values, apart from their setters and `Clear`, are the field initialisers and the "DigitalOutputSettings" branch of `ReceiveWeakEvent`. The constructor fills in only the input source selection, from `LogChannelSource`.

So when a view model is built for a slot whose stored `LoopScale` is `LoopScaleT0To20` and whose `LoopPower` is `LoopPowerChild`, `SelectedScale` resolves to the 4-20 entry and `SelectedScaleName` gives the 4-20 label. `PowerModeIsEnabledForInternal` is true and `PowerModeIsEnabledForCustomerProvided` is false. That lasts until the programming data happens to raise "DigitalOutputSettings".

This is worse than a display glitch because the setters compare against those same fields. If the user picks 4-20 in that state, `_selectedScale != value.LoopScaleType` is false, nothing is written, and the stored entry keeps 0-20 while the screen says 4-20. Clicking the internal power option behaves the same way: the flag is already true, the setter returns, and the stored `LoopPowerChild` survives. The view claims to have recorded a choice it never recorded.

The power pair has its own inconsistencies. `PowerModeIsEnabledForInternal`'s setter writes `LoopPower` but leaves the customer flag alone, as its comment openly says, and the customer setter mirrors that. Whether the pair looks right therefore depends on the view pushing both halves.

`Clear` resets `_powerModeIsEnabledForInternal` to true but never touches `_powerModeIsEnabledForCustomerProvided`. Suppose a reload left the slot on child power, so customer is true and internal is false. An "AnalogsClear" then gives internal true and customer still true. Both options report checked, followed by `OnPropertyChanged(null)`.

Enabling the output has a related gap. Going from unchecked to checked in `EnableIsCheckedForAnalog` forces the stored `LoopPower` to `LoopPowerParent`. If the pair currently shows customer power, the flags keep showing customer power while the entry now holds parent.

The root cause is that the "load this slot's entry into the fields" logic lives only inside one event case, and the flag pair is maintained piecemeal. I want one private loader that both the constructor and the reload case use, and I want every path that sets one power flag to set the other as well.

The loader keeps exactly the reload's semantics. It fetches the entry with the same `_isInternal` ternary. On `LogChannelSourceType.Disabled` it calls `Clear` and reports that nothing was loaded. Otherwise it copies `LoopScale`, `LowProcessValue` and `HighProcessValue`. It sets the pair from whether `LoopPower` equals `LoopPowerParent`, treating anything else as customer provided, as today. It takes the selection by position only when `InputSourceList.Count` is greater than the integer source, which leaves the previous selection untouched otherwise. I also copy `ErrorLoopValue` and `IsEnabled` into `_transferValue` and `_enableIsCheckedForAnalog`. Their getters re-read the entry anyway, but their setters compare against these caches, so seeding them means the first edit is measured from the stored value rather than from 23 or false. The loader raises nothing, which matters in the constructor, where nobody is bound yet.

I considered simply having the scale and power getters read the entry directly, the way `LowProcessValue` does. That would fix the initial display, but the reload case deliberately assigns fields and then issues one `OnPropertyChanged(null)`. The power flags are also a derived pair rather than a stored value, since there is only one `LoopPower`. Keeping cached fields and loading them in one place changes less about how bindings are refreshed.

In the reload case, the old code had an early return when the source index ran past the list. It raised "BaseUnitAnalogInternal", "DisplayUnitAnalogInternal" and null, exactly what the normal path raised at its end. It also had a redundant `Count != 0` check behind the past-end guard. Both collapse into the loader's single bound check. The case then raises the two unit notifications only when the loader reports a load, and always raises null, so the disabled path still sends just `OnPropertyChanged(null)` after `Clear`.

For the pair, the internal setter now also sets the customer flag to the opposite value and raises both names, and the customer setter does the converse. When a radio group pushes the second, already-consistent value, the equality check stops it, so `LoopPower` is not written twice with conflicting values. Enabling the output sets internal true and customer false alongside the forced parent power and raises both names. `Clear` resets the customer flag to false. The comments that said the customer flag "is left as it is", and that the cached flag changes only through its own setter, `Clear` or the reload, become false and get rewritten. So do the field comment on the pair and `Clear`'s claim about constructor defaults.

There is one behavioural edge in the constructor. It previously skipped the `Disabled` check and would select whatever position the integer value of `Disabled` mapped to if the list were long enough. That value is probably outside any realistic list length. Now a disabled slot starts cleared, the same as after a reload, which is the consistent reading. The constructor still reads `InputSourceList.Count` without a null check, as before, so construction has the same preconditions.

A test should build the view model over an entry with `LoopScaleT0To20` and `LoopPowerChild` and check three things. `SelectedScale.LoopScaleType` should be 0-20, with internal false and customer true, and no `PropertyChanged` should fire during construction. After setting `SelectedScale` to the 4-20 comparable, the entry should hold 4-20. After an "AnalogsClear" notification following that load, internal should be true and customer false. A further case checks that unchecking and rechecking the enable box yields internal true and customer false, with `LoopPower` at parent. The selection test from today should still pass: a stored source of 2 with three entries picks the third, and with two entries the selection stays null.

@@ -62,8 +62,8 @@
         private SensorChannelManager _selectedInputSource;
 
         /// <summary>
-        /// Radio-style pair for loop power; the DigitalOutputSettings reload always sets them
-        /// opposite each other, and the defaults start with internal (parent) power.
+        /// Radio-style pair for loop power, kept opposite each other by the settings load, both
+        /// setters, enabling the output and Clear; the defaults start with internal (parent) power.
         /// </summary>
         private bool _powerModeIsEnabledForInternal = true;
         private bool _powerModeIsEnabledForCustomerProvided;
@@ -88,16 +88,12 @@
             // and the events are delivered to ReceiveWeakEvent until Dispose removes the listener.
             PropertyChangedEventManager.AddListener(ProgrammingData, this, string.Empty);
 
-            // The stored LogChannelSource, cast to int, is the position of the source in
-            // InputSourceList; for example a source of 2 picks the third entry, while with only
-            // two entries the selection stays null.
-            var curSelectedInputSource = _isInternal ? ProgrammingData.AnalogOutputSettings.InternalAnalogOutputSettings[_index] : ProgrammingData.AnalogOutputSettings.Io9000AnalogOutputSettings[_index];
-            if (ProgrammingData.InputSourceList.Count > (int)curSelectedInputSource.LogChannelSource)
-            {
-                var curSelection = ProgrammingData.InputSourceList[(int)curSelectedInputSource.LogChannelSource];
-                _selectedInputSource = curSelection;
-                _savedSelection = curSelection;
-            }
+            // Start from the stored entry so the scale, loop power pair and selection match the
+            // settings from the first binding, rather than only after a DigitalOutputSettings
+            // notification. The stored LogChannelSource, cast to int, is the position of the
+            // source in InputSourceList; for example a source of 2 picks the third entry, while
+            // with only two entries the selection stays null.
+            LoadFromSettings();
         }
 
         /// <summary>
@@ -183,6 +179,13 @@
                             // So when it isnt enabled it just defaults to the first power.
                             ProgrammingData.AnalogOutputSettings.Io9000AnalogOutputSettings[_index].LoopPower = LoopPowerType.LoopPowerParent;
                         }
+
+                        // The forced parent power is mirrored in the radio pair so the view shows
+                        // internal power as soon as the output is enabled.
+                        _powerModeIsEnabledForInternal = true;
+                        _powerModeIsEnabledForCustomerProvided = false;
+                        OnPropertyChanged("PowerModeIsEnabledForInternal");
+                        OnPropertyChanged("PowerModeIsEnabledForCustomerProvided");
                     }
 
                     // Raised only on an actual change; writes to the settings entry happen only
@@ -514,7 +517,7 @@
             get
             {
                 // Returns the cached flag, not the stored LoopPower, so it changes only through
-                // its setter, Clear or the DigitalOutputSettings reload.
+                // either power setter, enabling the output, Clear or a load from the settings.
                 return _powerModeIsEnabledForInternal;
             }
 
@@ -523,10 +526,12 @@
                 if (_powerModeIsEnabledForInternal != value)
                 {
                     _powerModeIsEnabledForInternal = value;
+
+                    // The pair stays opposite, so the customer-provided flag takes the other value.
+                    _powerModeIsEnabledForCustomerProvided = !value;
                     if (_isInternal)
                     {
-                        // True selects parent loop power and false selects child; the
-                        // customer-provided flag is left as it is.
+                        // True selects parent loop power and false selects child.
                         ProgrammingData.AnalogOutputSettings.InternalAnalogOutputSettings[_index].LoopPower = value ? LoopPowerType.LoopPowerParent : LoopPowerType.LoopPowerChild;
                     }
                     else
@@ -535,6 +540,7 @@
                     }
 
                     OnPropertyChanged("PowerModeIsEnabledForInternal");
+                    OnPropertyChanged("PowerModeIsEnabledForCustomerProvided");
                 }
             }
         }
@@ -558,6 +564,9 @@
                 if (_powerModeIsEnabledForCustomerProvided != value)
                 {
                     _powerModeIsEnabledForCustomerProvided = value;
+
+                    // The pair stays opposite, so the internal flag takes the other value.
+                    _powerModeIsEnabledForInternal = !value;
                     if (_isInternal)
                     {
                         // Inverse mapping of the internal flag: true selects child loop power and
@@ -570,6 +579,7 @@
                     }
 
                     OnPropertyChanged("PowerModeIsEnabledForCustomerProvided");
+                    OnPropertyChanged("PowerModeIsEnabledForInternal");
                 }
             }
         }
@@ -786,66 +796,17 @@
                     break;
 
                 case "DigitalOutputSettings":
-                    {
-                        // On this notification the analog settings entry for this slot is reloaded
-                        // into the fields.
-                        var curSelectedOutput = _isInternal ?
-                                        ProgrammingData.AnalogOutputSettings.InternalAnalogOutputSettings[_index] :
-                                        ProgrammingData.AnalogOutputSettings.Io9000AnalogOutputSettings[_index];
-                        if (curSelectedOutput.LogChannelSource == LogChannelSourceType.Disabled)
-                        {
-                            // A disabled source resets all fields; the null property name then
-                            // tells bindings that every property changed.
-                            Clear();
-                            OnPropertyChanged(null);
-                        }
-                        else
-                        {
-                            // Fields are assigned directly, with no per-property notification; the
-                            // null notification at the end refreshes all bindings.
-                            _selectedScale = curSelectedOutput.LoopScale;
-                            _lowProcessValue = curSelectedOutput.LowProcessValue;
-                            _highProcessValue = curSelectedOutput.HighProcessValue;
-
-                            // Parent loop power turns on the internal flag; any other value is
-                            // treated as customer provided.
-                            if (curSelectedOutput.LoopPower == LoopPowerType.LoopPowerParent)
-                            {
-                                _powerModeIsEnabledForInternal = true;
-                                _powerModeIsEnabledForCustomerProvided = false;
-                            }
-                            else
-                            {
-                                _powerModeIsEnabledForCustomerProvided = true;
-                                _powerModeIsEnabledForInternal = false;
-                            }
-
-                            // A source index past the list's end keeps the previous selection and
-                            // returns early; for example a source of 3 with three entries stops
-                            // here.
-                            if (InputSourceList.Count <= (int)curSelectedOutput.LogChannelSource)
-                            {
-                                OnPropertyChanged("BaseUnitAnalogInternal");
-                                OnPropertyChanged("DisplayUnitAnalogInternal");
-                                OnPropertyChanged(null);
-                                return true;
-                            }
-
-                            if (InputSourceList.Count != 0)
-                            {
-                                // Assigned to the fields directly rather than through the setter,
-                                // so LogChannelSource is not written back and
-                                // UpdateUserDisplayUnits is not run.
-                                var curSelection = ProgrammingData.InputSourceList[(int)curSelectedOutput.LogChannelSource];
-                                _selectedInputSource = curSelection;
-                                _savedSelection = curSelection;
-                            }
-
-                            OnPropertyChanged("BaseUnitAnalogInternal");
-                            OnPropertyChanged("DisplayUnitAnalogInternal");
-                            OnPropertyChanged(null);
-                        }
-                    }
+                    // On this notification the analog settings entry for this slot is reloaded
+                    // into the fields; a disabled source resets them instead. The unit
+                    // notifications follow only a real load, and the null property name then
+                    // tells bindings that every property changed.
+                    if (LoadFromSettings())
+                    {
+                        OnPropertyChanged("BaseUnitAnalogInternal");
+                        OnPropertyChanged("DisplayUnitAnalogInternal");
+                    }
+
+                    OnPropertyChanged(null);
                     break;
 
                 case "AnalogsClear":
@@ -938,10 +899,11 @@
         /// </summary>
         private void Clear()
         {
-            // Resets the fields to the constructor defaults without touching the settings or
-            // raising notifications, so both callers follow with OnPropertyChanged(null). The
-            // getters that re-read the settings make the cleared process, transfer and enable
-            // fields matter only as setter baselines until next read.
+            // Resets the fields to their initial defaults without touching the settings or
+            // raising notifications, so callers outside construction follow with
+            // OnPropertyChanged(null). The getters that re-read the settings make the cleared
+            // process, transfer and enable fields matter only as setter baselines until next
+            // read. The loop power pair goes back to internal power with customer provided off.
             _enableIsCheckedForAnalog = false;
             _lowProcessValue = 0.0f;
             _highProcessValue = 0.0f;
@@ -950,8 +912,52 @@
             _selectedScale = LoopScaleType.LoopScaleT4To20;
 
             _powerModeIsEnabledForInternal = true;
+            _powerModeIsEnabledForCustomerProvided = false;
             _selectedInputSource = null;
             _savedSelection = null;
         }
+
+        /// <summary>
+        /// Copies this slot's stored analog output settings into the backing fields without
+        /// raising notifications. A disabled source resets the fields through Clear and returns
+        /// false; otherwise the scale, process, transfer and enable values and the loop power pair
+        /// are taken from the entry, the selection is looked up by position, and true is returned.
+        /// </summary>
+        private bool LoadFromSettings()
+        {
+            var curSelectedOutput = _isInternal ?
+                            ProgrammingData.AnalogOutputSettings.InternalAnalogOutputSettings[_index] :
+                            ProgrammingData.AnalogOutputSettings.Io9000AnalogOutputSettings[_index];
+            if (curSelectedOutput.LogChannelSource == LogChannelSourceType.Disabled)
+            {
+                Clear();
+                return false;
+            }
+
+            _selectedScale = curSelectedOutput.LoopScale;
+            _lowProcessValue = curSelectedOutput.LowProcessValue;
+            _highProcessValue = curSelectedOutput.HighProcessValue;
+            _transferValue = curSelectedOutput.ErrorLoopValue;
+            _enableIsCheckedForAnalog = curSelectedOutput.IsEnabled;
+
+            // Parent loop power turns on the internal flag; any other value is treated as
+            // customer provided.
+            var isParentPower = curSelectedOutput.LoopPower == LoopPowerType.LoopPowerParent;
+            _powerModeIsEnabledForInternal = isParentPower;
+            _powerModeIsEnabledForCustomerProvided = !isParentPower;
+
+            // A source index past the list's end keeps the previous selection; for example a
+            // source of 3 with three entries leaves it unchanged. The fields are assigned directly
+            // rather than through the setter, so LogChannelSource is not written back and
+            // UpdateUserDisplayUnits is not run.
+            if (InputSourceList.Count > (int)curSelectedOutput.LogChannelSource)
+            {
+                var curSelection = ProgrammingData.InputSourceList[(int)curSelectedOutput.LogChannelSource];
+                _selectedInputSource = curSelection;
+                _savedSelection = curSelection;
+            }
+
+            return true;
+        }
     }
 }
